References to an earlier invoice are misread when the document prints the number with a typographic hyphen, non-breaking hyphen, soft hyphen or minus sign. The number is cut short and still reported as sure, or the reference is missed. They should be read like a plain hyphen and returned with one. The document's own number must still be excluded in such spellings. The reported position must be the word the number was read from, not an earlier word with the same characters. Conflicting dates must count even if the number's case differs. En dashes, which mark ranges, keep today's behaviour.

Erkenne joins the trimmed words of a line with single blanks and runs the patterns over that text as it stands; IstBezugszeile does the same with the text it is given. The patterns accept only the plain "-" inside a number. PDF text often carries other characters that look the same on paper: U+2011 where the writer prevented a line break, U+2010 from careful typesetting, U+00AD because some fonts map their hyphen glyph there, and U+2212 as a minus sign. At any of these the number simply stops.

What follows depends on where the first such character falls. Take the line "zur Rechnung 2026‑001 vom 01.02.2026" with U+2011 in the number. Today nr becomes "2026", which passes GueltigeNummer because it has four characters, contains digits and should not parse as a date. The text after it starts with "‑001", so no date is attached, and the find is added with Sicher: true. With "RE‑2026‑001" there is no digit before the first hyphen, so nothing matches at all. The first outcome is the worse one, because the calling code stores the number as the reference and gives a sure find the confidence 0.9.

I can either teach every pattern the extra characters or bring the text to one hyphen before matching. Widening the patterns means touching the number group twice, the optional hyphens in the label words and the ISO form of the date, and the returned number would still carry whatever character the PDF had. Converting the text first covers all of that in one place and yields a number that compares cleanly with one typed on a keyboard. So the first example gives nr "2026-001", the remaining text is " vom 01.02.2026", and the date can attach. An ISO date written with U+2011 after the reference word is also seen whole, so GueltigeNummer can reject it as a date where today its year alone passes as a number.

The conversion replaces one character by one character, which matters because the match index is used afterwards. I leave the en dash out on purpose. In German text "100–105" is a range, and turning it into "100-105" would invent a number that no invoice has. That does mean a number typeset with an en dash is still cut at that point; I prefer this known limit to a guess.

Once the text is converted, the present position lookup no longer works. It asks for the first word whose Text contains nr by ordinal comparison, and a word spelled "2026‑001" does not contain "2026-001", so the position would fall back to ws[0]. I could convert each word inside that lookup, but the lookup has a second weakness: it takes the first word that contains the characters, not the one that matched. For the words "Kunde", "4711-100", "zur", "Rechnung", "100" the number is "100", yet the lookup returns "4711-100".

The match already knows where the number starts, so I derive the word from that index. In this example the text is "Kunde 4711-100 zur Rechnung 100" and the number starts at index 28. Walking the trimmed word lengths plus one blank each, "Rechnung" ends before 27 and "100" ends before 31, so the last word is returned. A number matched this way lies within a single word, since words are joined by blanks and a number contains none; the old fallback for a number spread over several words therefore has nothing to cover. The comment that mentions ws[0] has to change with it, because the guard against an empty line now protects the new lookup instead.

The comparison with the document's own number needs the same treatment on both sides. If eigeneNummer is "2026‑001" with U+2011 and the line repeats it, today's cut "2026" differs from it and is reported as an earlier invoice. After converting only the line, "2026-001" would still differ from the unconverted argument. Comparing both sides after trimming and conversion, ignoring case, closes that gap and keeps the case-insensitive rule already in place.

The same notion of equality belongs in the gathering of dates. The check for a single number ignores case, but the date list uses ==. With "re-1001 vom 01.02.2026" on one line and "RE-1001 vom 03.02.2026" on another, the numbers count as one, only the first date is gathered, and the result is sure with 01.02.2026. Using the shared comparison, both dates are seen, so Datum is null and Sicher is false. It also helps the other way round: a first mention without a date now takes the date from a later mention in different case.

Tests should pin the U+2011 line with number, date and word, then the other three characters, the own number in a foreign spelling, and IstBezugszeile for "Ursprungsrechnung: RE‑2026‑001", which turns from false to true. The "4711-100" line should fix the position, the two-case pair should fix the conflict, and an en dash range should show that it still yields "100". One thing remains to be checked: whether other extraction steps keep the PDF's hyphen in a reference, as a comparison with the number returned here would then still fail.

@@ -28,7 +28,7 @@
     /// Korrekturbeleg stattdessen nennt, wo normalerweise die eigene Nummer stünde.
     /// </summary>
     public static bool IstBezugszeile(string text) =>
-        Muster().Any(regex => regex.Matches(text).Any(m => GueltigeNummer(NummerVon(m))));
+        Muster().Any(regex => regex.Matches(MitEinfachemBindestrich(text)).Any(m => GueltigeNummer(NummerVon(m))));
 
     /// <summary>
     /// Trailing punctuation such as a closing parenthesis or a sentence full stop is not part of
@@ -44,6 +44,40 @@
         nr.Length >= 3 && nr.Any(char.IsDigit) && RechnungsExtraktor.ParseDatum(nr) is null;
 
     /// <summary>
+    /// Brings the hyphen variants found in PDF text (soft hyphen, hyphen, non-breaking hyphen,
+    /// minus sign) to the plain "-", the only one the patterns accept. One character replaces one
+    /// character, so positions in the text stay valid. The en dash is left alone, because it
+    /// marks ranges ("100–105").
+    /// </summary>
+    private static string MitEinfachemBindestrich(string text) => text
+        .Replace('\u00AD', '-')
+        .Replace('\u2010', '-')
+        .Replace('\u2011', '-')
+        .Replace('\u2212', '-');
+
+    /// <summary>
+    /// Whether two spellings mean the same number; case and the kind of hyphen do not count.
+    /// </summary>
+    private static bool GleicheNummer(string a, string b) =>
+        string.Equals(MitEinfachemBindestrich(a.Trim()), MitEinfachemBindestrich(b.Trim()), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The word that holds the character at <paramref name="stelle"/> of the line text, which
+    /// consists of the trimmed words joined by one blank each.
+    /// </summary>
+    private static TextWort WortAn(List<TextWort> ws, int stelle)
+    {
+        var ende = 0;
+        foreach (var w in ws)
+        {
+            ende += w.Text.Trim().Length;
+            if (stelle < ende) return w;
+            ende++; // the blank before the next word
+        }
+        return ws[^1];
+    }
+
+    /// <summary>
     /// Sucht in den Zeilen den Hinweis auf die Vorrechnung, zeilenweise (Zeilen aus
     /// <see cref="PdfTextExtraktor.GruppiereNachZeilen"/>) – so bindet sich ein Datum nur an die
     /// Nummer derselben Zeile.
@@ -55,30 +89,31 @@
         {
             // links nach rechts ordnen – das Datum steht nach der Nummer („RE‑…  vom  01.02.2026")
             var ws = zeile.Where(w => !string.IsNullOrWhiteSpace(w.Text)).OrderBy(w => w.X).ToList();
-            // Lines holding only blank words are skipped, so ws[0] below always exists.
+            // Lines holding only blank words are skipped, so WortAn below always has a word to return.
             if (ws.Count == 0) continue;
-            var text = string.Join(" ", ws.Select(w => w.Text.Trim()));
+            var text = MitEinfachemBindestrich(string.Join(" ", ws.Select(w => w.Text.Trim())));
             foreach (var muster in Muster())
                 foreach (Match m in muster.Matches(text))
                 {
                     var nr = NummerVon(m);
                     // The document's own number is never reported as the earlier invoice.
-                    if (!GueltigeNummer(nr) || string.Equals(nr, eigeneNummer.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!GueltigeNummer(nr) || GleicheNummer(nr, eigeneNummer)) continue;
                     DateTime? datum = null;
                     // The date is searched only in the text after the number on the same line, so
                     // it cannot attach to another line's number.
                     var nach = DatumDanach().Match(text[(m.Groups["nr"].Index + m.Groups["nr"].Length)..]);
                     if (nach.Success) datum = RechnungsExtraktor.ParseDatum(nach.Groups["d"].Value);
-                    // If the number is spread over several words, the first word of the line
-                    // stands in as the position.
-                    var wort = ws.FirstOrDefault(w => w.Text.Contains(nr, StringComparison.Ordinal)) ?? ws[0];
+                    // The position follows from where the number was found: the word may spell it
+                    // with another hyphen, and an earlier word may contain the same characters.
+                    var wort = WortAn(ws, m.Groups["nr"].Index);
                     funde.Add(new VorrechnungsBezug(nr, datum, wort, Sicher: true));
                 }
         }
         if (funde.Count == 0) return null;
         var erster = funde[0];
-        // Only dates found next to the first number are gathered; duplicates collapse to one.
-        var datumsliste = funde.Where(f => f.Nummer == erster.Nummer && f.Datum is not null).Select(f => f.Datum).Distinct().ToList();
+        // Only dates found next to the first number, in upper or lower case, are gathered;
+        // duplicates collapse to one.
+        var datumsliste = funde.Where(f => GleicheNummer(f.Nummer, erster.Nummer) && f.Datum is not null).Select(f => f.Datum).Distinct().ToList();
         // The result is only marked sure when every match names the same number and no two
         // different dates appear.
         var eindeutig = funde.Select(f => f.Nummer).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1 && datumsliste.Count <= 1;
